When a shopper changes page, category, sort order or status on the search results page and the new product list fails to arrive, the page is left empty. It shows the new choice as current although nothing was loaded for it, and choosing it again does nothing because it already counts as selected.

After such a failure the page should return to the last search state: the same products, result text, page, category, sort order and status. The next request must start from that state too, so the shopper can simply try again. Failed full loads should still leave the list empty.

A reload that fetches only the product list empties the page before it knows whether anything will come back. LoadModel resets both loaded flags, sets IsLoading and puts ProductList to null. From then on the page has no products, and the only way it gets any is a result that carries a new list.

When the result does come, the branch for list-only loads sets _isIndexLoaded and clears IsProductListLoadOnly, and that is all it does. It never asks whether e.Model holds a ProductList. A failed reload is therefore wound up exactly like a good one, with an empty list and with whatever values the command wrote into the request before the load.

Those values are what makes the failure sticky. The command handlers probably write the new page, category, sort or status into both the request and the bound property before loading, and probably ignore a choice equal to the current one. If so, a failed page cannot be asked for again directly: the shopper has to go to some other page first and then come back.

Take a page that shows page "3", where the shopper picks "4" and the result arrives with a null model. Under the present lines, CurrentPageNumber and the request's PageNo are both left at "4", ProductList is null and the list-only flag is false. Under the new lines, the same result puts CurrentPageNumber and PageNo back to "3" and brings back the list that was loaded for page "3". Picking "4" is then a real change again and starts a new load.

A sort change shows why one value is not enough. Suppose sort "03" on page "2" is loaded, and the shopper switches to "06", which probably also takes paging back to "1". If that load fails, restoring only the sort would pair "03" with page "1" while the products came from page "2". So the selection has to be kept and put back as a whole: page, category, sort, status, the bound list of sort choices, the result text and the products.

I could take the record inside each command, just before it changes anything. But two quick commands would spoil that: the second would record the first one's values while its load is still running, with ProductList already null. Guarding against this needs a pending marker in every handler. Recording when a product result arrives avoids it, because at that moment the bound values and the products belong together, and a second command in flight still falls back to the last state that really loaded.

I could also delay writing the bound values until a load succeeds. That would leave the page number or sort box showing the old choice while the new one loads, which changes what the shopper sees on every successful reload. Going back only after a failure leaves the normal path as it is, so I prefer it.

Full loads need different treatment. They may run because something larger has changed, such as the store or the device, and bringing old products back could then be wrong. So when the list-only flag is not set, the result is always recorded, even when it brought no list. A failed full load stays empty as today, and a list-only reload that fails afterwards returns to that empty state with its selection instead of reviving products from before the full load.

There is one more moment to cover: a command can run before the first load has answered. For that the initial selection is recorded at the end of InitializeListSetting, once the values from args are in place. If such a command's load fails, the page, sort and status go back to what the page was opened with, and the list is simply null, since nothing has loaded yet.

The category needs care. The bound category id and the request's CategoryId are two separate values, and I cannot assume they agree when the page opens, so I keep both. Writing the bound id into the request on restore might turn an unset category into an empty string and alter the next request. Page, sort and status are filled from args by the set-up code, so for those one stored value can serve both the bound property and the request.

The order of restoring matters a little, because each setter raises a notification. I set SortingTypes before CurrentSortingType, so that a bound selector has the right choices in place when the selected code arrives. ProductList comes last, so anything that redraws on the products already finds the matching page number and text. The restore happens before the result goes on to the base handler, so whatever that handler does about a missing model, probably ending the loading state or showing a message, happens with the page already consistent. That interplay should be checked once in the running page.

Keeping the record means the old products stay referenced while a reload runs. It is one list per page and it is replaced at the next good result, so the cost is small. OnDispose has to let go of it as well, otherwise clearing ProductList there would no longer release the items. Because the record can then be null, restoring does nothing if a late failure arrives after disposal.

Two comments stop being accurate. The one on CurrentSortingType names everything that changes it, and the restore now belongs in that list. The one in LoadModel says that clearing ProductList drops the old items, while they now only leave the page and are held until the result is known.

A test should load page "3", ask for "4", deliver a matching result with a null model and check that CurrentPageNumber and PageNo are "3", that ProductList is the earlier instance and that asking for "4" loads again. A second should fail a category change and check both category values and the result text. A third should fail two commands in a row without an answer to the first, and expect the last loaded state. The last should fail a full load, then a sort change, and expect ProductList to stay null with the old sort back in place.

@@ -47,6 +47,11 @@
         private double _currentDisplayMode;
         private bool _isHotKeywordVisible;
         private ProductList _productList;
+        /// <summary>
+        /// The selection and products of the last finished load. A product-list-only reload that
+        /// fails goes back to it.
+        /// </summary>
+        private LoadedSelection _loadedSelection;
         private List<Category> _categoryListItems;
         private List<AStoreListSortingType> _sortingTypes;
         /// <summary>
@@ -85,7 +90,8 @@
             {
                 return _currentSortingType;
             }
-            // Changed only by the sorting and filtering handlers and by InitializeListSetting.
+            // Changed only by the sorting and filtering handlers, by InitializeListSetting and by
+            // RestoreLoadedSelection.
             private set
             {
                 _currentSortingType = value;
@@ -364,6 +370,20 @@
                     {
                         _isIndexLoaded = true;
                         requestArgs.IsProductListLoadOnly = false;
+
+                        // A reload that brings no product list returns to the last loaded
+                        // selection, so the page is not left empty and the same choice can be
+                        // made again.
+                        if (e.Model is ProductList)
+                            KeepLoadedSelection(requestArgs);
+                        else
+                            RestoreLoadedSelection(requestArgs);
+                    }
+                    else if (requestArgs != null)
+                    {
+                        // A full load is kept even when it failed. Products from before it must
+                        // not come back through a later reload.
+                        KeepLoadedSelection(requestArgs);
                     }
                 }
             }
@@ -411,8 +431,8 @@
         public override void LoadModel()
         {
             // Both flags are reset before the new request, so flags from an earlier round cannot
-            // complete this one early. Clearing ProductList drops the old items while the load
-            // runs.
+            // complete this one early. Clearing ProductList takes the old items off the page while
+            // the load runs. _loadedSelection still holds them in case a reload fails.
             this._isListLoaded = this._isIndexLoaded = false;
             this.IsLoading = true;
             this.ProductList = null;
@@ -430,6 +450,7 @@
 
         protected override void OnDispose()
         {
+            this._loadedSelection = null;
             this.ProductList = null;
         }
 
@@ -477,6 +498,9 @@
             this._currentFilteringType = args.Status;
             this._currentDisplayMode = 1.0;
             SearchKeywordStr = args.SearchKeyword;
+
+            // Covers a command that runs, and fails, before the first load has answered.
+            KeepLoadedSelection(args);
         }
 
         private void OnListPagingChanged(object param)
@@ -651,5 +675,63 @@
             }
             this.HotKeywordList = hotKeywordCollection;
         }
+
+        /// <summary>
+        /// Records the current selection together with the products loaded for it.
+        /// </summary>
+        private void KeepLoadedSelection(AStoreSearchResultListRequestArgs requestArgs)
+        {
+            LoadedSelection selection = new LoadedSelection();
+            selection.PageNumber = this.CurrentPageNumber;
+            selection.CategoryFilteringID = this.CurrentCategoryFilteringID;
+            selection.RequestCategoryID = requestArgs.CategoryId;
+            selection.SortingType = this.CurrentSortingType;
+            selection.FilteringType = this.CurrentFilteringType;
+            selection.SortingTypes = this.SortingTypes;
+            selection.SearchResultStr = this.SearchResultStr;
+            selection.Products = this.ProductList;
+            this._loadedSelection = selection;
+        }
+
+        /// <summary>
+        /// Writes the recorded selection back into both the request and the bound properties.
+        /// Does nothing when no selection is recorded.
+        /// </summary>
+        private void RestoreLoadedSelection(AStoreSearchResultListRequestArgs requestArgs)
+        {
+            LoadedSelection selection = this._loadedSelection;
+            if (selection == null)
+                return;
+
+            // The sorting list is bound before the sorting code that is selected from it.
+            this.SortingTypes = selection.SortingTypes;
+            this.CurrentFilteringType = requestArgs.Status = selection.FilteringType;
+            this.CurrentSortingType = requestArgs.Sortby = selection.SortingType;
+
+            requestArgs.CategoryId = selection.RequestCategoryID;
+            this.CurrentCategoryFilteringID = selection.CategoryFilteringID;
+
+            this.CurrentPageNumber = requestArgs.PageNo = selection.PageNumber;
+            this.SearchResultStr = selection.SearchResultStr;
+
+            // The products come last, when the values that describe them are already in place.
+            this.ProductList = selection.Products;
+        }
+
+        /// <summary>
+        /// The state of the page at the end of a load. The category of the request is held apart
+        /// from the bound one, because the two can differ until a category is chosen.
+        /// </summary>
+        private class LoadedSelection
+        {
+            public string PageNumber { get; set; }
+            public string CategoryFilteringID { get; set; }
+            public string RequestCategoryID { get; set; }
+            public string SortingType { get; set; }
+            public string FilteringType { get; set; }
+            public List<AStoreListSortingType> SortingTypes { get; set; }
+            public string SearchResultStr { get; set; }
+            public ProductList Products { get; set; }
+        }
     }
 }
